The race tests can only reach level 0 through the ToRace helper. Every other level has to be reached by hand-copying the steps from the first test: set the unlock preference, reread the level stats, apply the level. Because of that, nothing checks that a later level saves stars, best time and the next unlock under its own keys. Nothing checks that winning level 0 makes level 1 startable the way a player reaches it either. I want tests to be able to start any level with the default bike and rider, optionally without forcing the unlock, and to cover those progress paths.

Today the class has two ways into a race. The ToRace helper comes from the Play base class and, according to the class comment, always starts level 0. The other way is spelled out only in the first test. There the menu path goes through the garage, and then three statements reach level 1: it writes "LV1_UL" to PlayerPrefs, calls InitializeLevelStats on the live Level_Manager because it read its stats when the menu loaded, and sends "Level_Manager.ApplyLevel 1" followed by "frames 5". Nothing else in the file starts a level other than 0, so every result-side check (stars, best time, next unlock, money) only ever exercises the level-0 keys.

That leaves a real gap in what the file protects. The result test asserts "LV0_Stars", "LV0_Best" and "LV1_UL" after a level-0 win. If the saving code built its keys from a hard-coded 0, or always unlocked level 1 regardless of which level was won, every existing test would still pass. The same goes for the player's path. The first test forces level 1 open by writing the preference itself, so no test shows that a real win on level 0 is enough to start level 1 afterwards.

The smallest useful step is a local way to start any level, which I put in this class rather than in the base class. The base class owns ToRace and the engine reset, and I leave both as they are, since other test classes probably rely on them. I add two private helpers at the bottom of the class. ApplyLevel(level, unlock) holds the three statements the first test uses today, with the unlock part guarded by the flag. ToLevel(level, unlock) walks the garage with the defaults, "Main_Menu_Manger.Play" and then "Garage_Manager.GoNextToCharacterSelection" twice, and calls ApplyLevel. Both default unlock to true, so the common case reads ToLevel(1).

The unlock flag is the one option the tests actually need. Most tests want a level to be open no matter what the saved progress says, so they write the preference and make the Level_Manager reread it. The progression test must not do that, because its whole point is that the game unlocked the level itself. With unlock false the helper skips both the PlayerPrefs write and the InitializeLevelStats call and only sends the apply command. Skipping the reread is correct there because that test comes back through "Menu_Manager.BackToMainMenu". The existing result test already shows that the Level_Manager reached that way reflects a fresh unlock in levelDetails, so the reread is not needed.

Concretely, for ToLevel(1) the helper writes the key "LV" + 1 + "_UL", which is "LV1_UL", with the value 1. It then rereads the stats and sends "Level_Manager.ApplyLevel 1" and "frames 5", the same sequence the first test runs today. For ToLevel(1, unlock: false) no preference is written, no reread happens, and only "Level_Manager.ApplyLevel 1" and "frames 5" are sent. For ToLevel(0) the key becomes "LV0_UL". Level 0 is presumably open from the start, so that write should be harmless, and it does not touch "LV1_UL".

I also switch the first test to ApplyLevel(1) in place of its three inline statements. That test needs its own garage steps (buying bike 1 and stepping the rider to Rider_Red), so it cannot use ToLevel. Keeping the unlock-and-apply sequence in one place means a later change to how levels start only has to be made once. The comment above those statements described the first two steps. I shorten it to say what the call does, and I move the reason for the reread into the helper's summary so it is not lost.

The class summary says tests reach the race with explicit Do commands or with ToRace, which starts level 0. That becomes incomplete once a third route exists, so I extend it to name ToLevel and say it takes the default bike and rider to any level.

The first new case is a Theory over levels 0 and 1 that checks the start state reached through ToLevel. It checks that currentLevelIndex equals the chosen level. Because nothing is bought, only the first of the five bike models should be active, which is the counterpart of the first test's expectation after buying bike 1. It also checks that neither the game-over nor the rewarded screen is open, that timeScale is 1, and that the player stands at z 0 facing +z with the same precision the first test uses. The level-0 row also shows that ToLevel reaches the same start as ToRace without going through it.

The second case races level 1 to the finish with RideToFinish and checks the result under level 1's own keys. It expects rank 1, "LV1_Stars" at 3, "LV1_Best" equal to the Rank_Manager's raceTime, "LV2_UL" at 1 and money above the starting 200. The rank and star expectations mirror what the level-0 result test demands, since the AI skills are probably per rider rather than per level. I deliberately do not fix an exact prize, because nothing in this file states level 1's payout. The case also asserts that "LV0_Stars" stays 0 and "LV0_Best" stays 0, which catches saving code that writes to level 0's keys regardless of the level. Finally it goes back to the menu and checks that level 1's details show three active stars while level 0's show none.

The third case follows the player's real path. It wins level 0 with ToRace and RideToFinish, goes back to the main menu, and starts level 1 with unlock false. If the win did not really unlock level 1, the apply would probably be refused or land elsewhere, and currentLevelIndex would not be 1. It then checks the player is on the start node at z 0 and that progress carried over: money is still 700 (the level-0 win's figure from the result test), "LV0_Stars" is still 3 and "LV1_Stars" is still 0 before level 1 is raced.

There are a few edge cases. I do not test applying a level that is still locked, because nothing here states what the Level_Manager does then, and guessing would pin behaviour nobody has decided. I avoid indexing levelDetails beyond 1, since only indices 0 and 1 are known to exist from the existing assertions. For level 2 I only read the "LV2_UL" preference, which returns 0 when missing and so cannot throw. RideToFinish already gives up after 900 frames, so if level 1 turns out longer than level 0 the new case fails on its asserts rather than hanging. That is the behaviour I want.

Nothing a caller relies on changes. ToRace, Do, Live and the other base-class members keep their use, no existing assertion is loosened or removed, and the new helpers are private. Theory and InlineData come from the Xunit namespace the file already imports, and string concatenation is enough to build the preference key and command text, so no new import is needed.

With these cases in place, a regression where results are always filed under level 0, or where the unlock of the next level is hard-coded, fails at least one test. So does a regression where a real win no longer opens level 1, whereas today all of them would pass unnoticed.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Every test begins in the Play constructor, which resets the engine and loads Main_Menu. Each
-/// test then reaches the race either with explicit Do commands or with the ToRace helper, which
-/// starts level 0.
+/// test then reaches the race either with explicit Do commands, with the ToRace helper, which
+/// starts level 0, or with ToLevel, which takes the default bike and rider to any level.
 /// </summary>
 public class RaceTests : Play
 {
@@ -19,11 +19,8 @@
         // The first GoNextToCharacterSelection leaves the bikes. DisplayPrevBike then steps the
         // rider choice, which the assertion below expects to land on Rider_Red.
         Do("Garage_Manager.GoNextToCharacterSelection", "Garage_Manager.DisplayPrevBike", "Garage_Manager.GoNextToCharacterSelection");
-        // Saves level 1 as unlocked, then has the Level_Manager reread its stats, because it
-        // already read them when the menu loaded.
-        PlayerPrefs.SetInt("LV1_UL", 1);
-        Live<Level_Manager>().InitializeLevelStats();
-        Do("Level_Manager.ApplyLevel 1", "frames 5");
+        // Saves level 1 as unlocked and starts it from the level selection.
+        ApplyLevel(1);
         var mm = Live<Menu_Manager>();
         Assert.Equal(1, mm.currentLevelIndex);
         // Only the bike bought above, at index 1, may be active.
@@ -32,6 +29,23 @@
         Assert.False(mm.gameOverScreen.activeSelf || mm.rewardedScreen.activeSelf);
         var player = Live<playerPosition>().transform;
         // The start node sits at z 0 and the player faces +z, checked to 1 and 3 decimals.
+        Assert.Equal(0, player.position.z, 1);
+        Assert.Equal(1, player.forward.z, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Any_level_chosen_in_level_selection_starts_on_its_start_node(int level)
+    {
+        ToLevel(level);
+        var mm = Live<Menu_Manager>();
+        Assert.Equal(level, mm.currentLevelIndex);
+        // Nothing is bought in the garage, so only the first of the five bikes may be active.
+        Assert.Equal(new[] { true, false, false, false, false }, mm.bikeModels.Select(b => b.activeSelf));
+        Assert.False(mm.gameOverScreen.activeSelf || mm.rewardedScreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        var player = Live<playerPosition>().transform;
         Assert.Equal(0, player.position.z, 1);
         Assert.Equal(1, player.forward.z, 3);
     }
@@ -94,6 +108,27 @@
         Assert.Equal(200, Money);
         Assert.Equal(0, PlayerPrefs.GetInt("LV0_Stars"));
         Assert.Equal(0, PlayerPrefs.GetInt("LV1_UL"));
+    }
+
+    [Fact]
+    public void Finishing_level_one_saves_under_its_own_keys_and_unlocks_level_two()
+    {
+        ToLevel(1);
+        RideToFinish();
+        var rm = Live<Rank_Manager>();
+        Assert.True(Live<Menu_Manager>().gameOverScreen.activeSelf);
+        Assert.Equal(1, rm.currentRank);
+        Assert.True(Money > 200);
+        Assert.Equal(3, PlayerPrefs.GetInt("LV1_Stars"));
+        Assert.Equal(rm.raceTime, PlayerPrefs.GetFloat("LV1_Best"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LV2_UL"));
+        // Level 0 was never raced, so nothing may be saved under its keys.
+        Assert.Equal(0, PlayerPrefs.GetInt("LV0_Stars"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("LV0_Best"));
+        Do("Menu_Manager.BackToMainMenu", "frames 2");
+        var level = Live<Level_Manager>().levelDetails;
+        Assert.Equal(3, level[1].Stars.Count(s => s.gameObject.activeSelf));
+        Assert.Equal(0, level[0].Stars.Count(s => s.gameObject.activeSelf));
     }
 
     [Fact]
@@ -117,6 +152,22 @@
         // "00 : 0x : xx" means the level-0 race is expected to take under ten seconds.
         Assert.Matches(@"^00 : 0\d : \d\d$", level[0].bestTimeText.text);
         Assert.False(level[1].lockImage.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Winning_level_zero_lets_the_player_start_level_one_from_the_menu()
+    {
+        ToRace();
+        RideToFinish();
+        Do("Menu_Manager.BackToMainMenu", "frames 2");
+        // Level 1 is not unlocked by hand here: only the win above may have opened it.
+        ToLevel(1, unlock: false);
+        Assert.Equal(1, Live<Menu_Manager>().currentLevelIndex);
+        Assert.Equal(0, Live<playerPosition>().transform.position.z, 1);
+        // Money and stars from the first race carry over into the second.
+        Assert.Equal(700, Money);
+        Assert.Equal(3, PlayerPrefs.GetInt("LV0_Stars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LV1_Stars"));
     }
 
     [Fact]
@@ -177,4 +228,29 @@
         Assert.Equal(new Vector3(0, 1, (Scenes.NodeCount - 1) * 10), pp.transform.position);
         Assert.Equal(-1, pp.transform.forward.z, 1);
     }
+
+    /// <summary>
+    /// Goes from the main menu through the garage with the default bike and rider, then starts
+    /// the given level. With unlock false the level must already be open from saved progress.
+    /// </summary>
+    private void ToLevel(int level, bool unlock = true)
+    {
+        Do("Main_Menu_Manger.Play", "Garage_Manager.GoNextToCharacterSelection", "Garage_Manager.GoNextToCharacterSelection");
+        ApplyLevel(level, unlock);
+    }
+
+    /// <summary>
+    /// Starts the given level from the level selection. With unlock true it first saves the level
+    /// as unlocked and has the Level_Manager reread its stats, because it already read them when
+    /// the menu loaded.
+    /// </summary>
+    private void ApplyLevel(int level, bool unlock = true)
+    {
+        if (unlock)
+        {
+            PlayerPrefs.SetInt("LV" + level + "_UL", 1);
+            Live<Level_Manager>().InitializeLevelStats();
+        }
+        Do("Level_Manager.ApplyLevel " + level, "frames 5");
+    }
 }
